A single press of the AcceptBillyJob key starts the Billy job straight away. There is no way back, and a started job leads into the level change and the mission start. A player who brushes the key, or only wants to look at the job, commits at once. Scene authors should be able to switch on a confirmation, so that a job starts only after a second press within a short, adjustable time, with an optional on-screen hint while that press is awaited. Scenes that leave it off must keep starting on the first press.

Today the key check in Update has one outcome. If WechselGestartet is false and JobGestartet is not set, the press sets JobGestartet and starts WarteDannGo in the same frame. From then on JobGestartet swallows every further press until OnDisable clears it, so nothing in this key handling lets a player take the press back. By the file's own description the coroutine goes on to fill the level selection and GeistCreator and then calls StarteLVL and MissionStarten, which is a lot to hang on one accidental key press.

The need is therefore a step before the coroutine, not a change inside it. I considered using the coroutine's own waiting time as a window for cancelling, but the description says the master picks a line for Billy and syncs forbidden items as part of WarteDannGo. Cancelling after that would mean undoing things that have already been sent. If the question is asked before StartCoroutine, an unconfirmed press has triggered none of it, and there is nothing to roll back.

Holding the key down would be another way to confirm, but the only input call used here is IsPressedDown, and I do not want to rely on a held-key query that may not exist. A second press needs only the call already in place. It does assume that IsPressedDown is true just for the frame in which the key goes down, as the name suggests. That should be checked, because a value that stayed true over several frames would confirm itself.

The option is a public bool that defaults to false, in keeping with the other inspector fields. The window is a public float of 3 seconds, limited in the inspector to between 0.5 and 10, since a window of zero would expire before a second press could arrive. The hint is an optional GameObject. When it is unassigned, the confirmation still works, only without a visible cue. It must not be the object carrying this component or one of its parents, because hiding it would switch off the component too, so I state that next to the field.

Take a press at time 10.0 and another at 11.5. Under the present lines the first press starts WarteDannGo at 10.0 and the second is ignored because JobGestartet is true. With the confirmation on and a window of 3, the press at 10.0 only opens the question and sets its end to 13.0. The press at 11.5 closes the question, sets JobGestartet and starts the coroutine. With the confirmation off, the press at 10.0 starts the job exactly as it does now.

If the second press comes at 13.2 instead, the question has already lapsed. The expiry check runs ahead of the key check in Update, so even a press landing in the very frame of expiry counts as a fresh first press and not as a late confirmation. The one at 13.2 opens a new window that ends at 16.2. The comparison is greater-or-equal, so a press at exactly 13.0 is too late as well.

OnDisable also has to close the question. Otherwise a player could press once, have the component disabled and enabled again within the window, and start the job with what feels like a first press, or find the hint still showing. The existing guard stays around both outcomes, so no question opens once a job is started or WechselGestartet is true. The confirmation is local to each client, just as the key press is, and adds no network traffic.

A test should pin down that one press with the option off starts the job, that one press with it on does not, that two presses inside the window start it exactly once, and that two presses further apart than the window do not. It should also cover disabling in between, and check that the hint is active only while the question is open. The description at the top of the file needs a sentence on this, because the first press no longer always starts the job.

@@ -5,6 +5,8 @@
  * line for Billy and sync the job's forbidden items. After one second it copies map, creature,
  * difficulty, name and reward from BillyJobs into the level selection and GeistCreator. It then
  * calls StarteLVL and MissionStarten.
+ * With NachfrageAktiv on, the first press only opens a confirmation, and WarteDannGo starts when
+ * the key is pressed again within NachfrageZeit seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     public GameObject FazitObj;
     private bool JobGestartet;
 
+    // When on, the job starts only after a second key press within NachfrageZeit seconds.
+    public bool NachfrageAktiv = false;
+    [Range(0.5f, 10f)]
+    public float NachfrageZeit = 3f;
+    // Optional, shown while the second press is awaited. Must not be this object or one of its
+    // parents, because hiding it would then switch off this component too.
+    public GameObject NachfrageHinweis;
+    private bool NachfrageOffen;
+    private float NachfrageEnde;
+
      private void Update()
     {
         
@@ -45,14 +57,26 @@
          { this.ZeitungLevelLos = GameObject.Find("Los"); }
 
 
+         // Checked before the key, so a press that comes too late counts as a new first press.
+         if (NachfrageOffen && Time.time >= NachfrageEnde)
+         { NachfrageBeenden(); }
+
          if (SpielerInput_Tasten.IsPressedDown("AcceptBillyJob"))
          {
             // StarteLVL sets WechselGestartet on the master, so once a scene change has begun,
             // further presses there do nothing.
             if (WechselGestartet == false && !JobGestartet)
             {
-                JobGestartet = true;
-                StartCoroutine(WarteDannGo());
+                if (NachfrageAktiv && !NachfrageOffen)
+                {
+                    NachfrageStarten();
+                }
+                else
+                {
+                    NachfrageBeenden();
+                    JobGestartet = true;
+                    StartCoroutine(WarteDannGo());
+                }
             }
             
          }
@@ -62,6 +86,24 @@
     private void OnDisable()
     {
         JobGestartet = false;
+        NachfrageBeenden();
+    }
+
+    private void NachfrageStarten()
+    {
+        NachfrageOffen = true;
+        NachfrageEnde = Time.time + NachfrageZeit;
+
+        if (NachfrageHinweis != null)
+        { NachfrageHinweis.SetActive(true); }
+    }
+
+    private void NachfrageBeenden()
+    {
+        NachfrageOffen = false;
+
+        if (NachfrageHinweis != null)
+        { NachfrageHinweis.SetActive(false); }
     }
 
     public IEnumerator WarteDannGo()
